The bracketed child list shown after a guardian's name reads badly when child data is incomplete. A child with neither a first name nor a group leaves a stray comma, or a bare " ()" if it is the only one. A child with only a group gets a space after the bracket, and a display name that starts with a space loses the first name.

Leave out children with nothing to show, show the group alone when the name is blank, ignore stray spaces around names and groups, and return an empty string when no child remains. Lists with complete, clean data, child group suffixes and employee titles must read as they do now.

The header comment makes a promise: each builder returns an empty string when it has nothing to show, and otherwise its output starts with a space so that it can follow a name directly. The child group builder and the employee title builder keep that promise. The guardian builders keep it only for a null or empty list, because that is the only thing they check before handing over to GenerateGuardianRelationString.

Once a list has at least one element, GenerateGuardianRelationString opens the bracket unconditionally, appends whatever is in firstNameList at each index, and closes the bracket. It looks at whether the group name is empty, but never at whether the first name is. The comma depends only on the position, through i + 1 < firstNameList.Count, so an entry that contributed no text still gets its separator. The brackets and commas are therefore decided by how many children there are, not by how much text they produce.

Take three recipients with first names "A", "" and "B" and groups "3x", "" and "". Today the loop writes "A 3x, ", then nothing but ", ", then "B", and the result is " (A 3x, , B)". With a single child whose name and group are both empty, the result is " ()", which is exactly what the header says should not happen. I want the first case to give " (A 3x, B)" and the second to give "".

The stubbed child overload has a second way into the same trouble. It cuts DisplayName at its first space, so for " A B" the index is 0, Substring(0, 0) is empty, and the first name vanishes although it is right there. With Class "3x" the output is " ( 3x)". If the display name is trimmed before it is cut, the first name is "A" and the output becomes " (A 3x)". "A B C" still gives "A", and a name without spaces is still kept whole.

I could patch the loop by skipping blank names and tracking whether anything has been written so far. That keeps two parallel lists that must be walked by index, and it adds a flag for the comma and another condition for the brackets. The parallel lists are the awkward part: both overloads start from objects that hold the name and the group together, split them into two lists, and then rely on the index to put them back together. The i < mainGroupNameList.Count test exists only because of that split.

So I prefer to format each child while its two values are still together. FormatChildEntry takes a first name and a group name, drops the blank part, trims what is left and puts one space between the two. GenerateGuardianRelationString then receives finished entries, filters out those of length zero and joins the rest with ", ". string.Join places separators only between items that are present, so the comma rule no longer needs code of its own, and list order is preserved.

A child with a group but no name needs a decision. Dropping it would lose information that is shown today, if clumsily, as " ( 3x)". Showing the group alone, " (3x)", keeps that information, and it has the same form that GenerateChildNameAndGroupString already produces for a group. Only a child with neither part disappears.

The brackets deserve one rule as well. Three builders each write " (" and ")" by hand, and the one that forgot the check for empty text is the one that misbehaves. AddBrackets returns "" for null or empty text and the bracketed text otherwise, and all three builders go through it. For the group suffix this is the same IsNullOrEmpty test and the same concatenation as now. For employee titles the role text passes the same test before the same characters are appended, and a null role still falls back to the default before conversion. I deliberately do not trim inside AddBrackets, because that would change those two builders, which should stay as they are.

Null handling can become shorter without changing what a null list gives. With relation?.Select, a null list reaches GenerateGuardianRelationString as null, where it is replaced by an empty sequence, and the result is "". An empty list takes the same path and also gives "", as it does now. A null DisplayName still throws, and the summary on that overload keeps saying that it must not be null. Tolerating it would be a separate decision about the data, not about the text. The cut now uses the plain space character instead of a culture-aware search, and I expect no difference for ordinary names.

Trimming has one visible effect beyond the broken cases: a first name such as "A " with group "3x" gives " (A  3x)" with two spaces today and will give " (A 3x)". A group of only spaces counts as blank and is skipped. Spaces inside a recipient's FirstName remain, so a first name of two words is still shown in full. For clean values the text is character for character the same: "A" with "3x" and "B" with an empty group still give " (A 3x, B)".

The public signatures do not change, so callers compile as before. The group service manager uses this class only for GetCurrentPortalRole when it fetches a profile, and that method is not part of this work. Screens that append the guardian suffix to a name probably need nothing either, since an empty string is already a possible result for them. The header has to describe entries per child instead of parallel lists, and the summaries of the guardian methods have to state the new rules.

Tests should pin down the mixed list with an empty child in the middle, and the same list with the empty child first and last, since those are the positions where a comma can go astray. They should also cover a single empty child giving "", a child with only a group giving " (3x)", and a display name of " A B". Alongside these I would fix the unchanged outputs: a clean list of two, a null and an empty list, a group suffix, and an employee title with and without a short name.

@@ -1,8 +1,9 @@
 /*
  * Builds the bracketed suffix strings shown after person names, and reads the stored portal role.
- * The two guardian overloads turn recipients or stubbed children into parallel lists of first
- * names and group names. They pass these lists to GenerateGuardianRelationString, which joins the
- * pairs into one bracketed list. Employee titles combine an optional short name with the role text
+ * The two guardian overloads turn recipients or stubbed children into one entry per child, made of
+ * the first name and the group name, and GenerateGuardianRelationString joins the entries that have
+ * something to show. AddBrackets puts the brackets around the text of every builder, or leaves them
+ * out when there is no text. Employee titles combine an optional short name with the role text
  * from InstitutionRoleUtils. Each builder returns an empty string when it has nothing to show;
  * otherwise its output starts with a space, so it can be appended directly to a name.
  */
@@ -20,68 +21,47 @@
     {
         public static string GenerateChildNameAndGroupString(string mainGroupName = null)
         {
-            if (string.IsNullOrEmpty(mainGroupName))
-            {
-                return "";
-            }
-                
-            return " (" + mainGroupName + ")";
+            return AddBrackets(mainGroupName);
         }
 
         public static string GenerateGuardianNameAndRelationString(List<RecipientRelation> relation)
         {
-            string nameAndRelationString = "";
-            if (relation != null && relation.Count > 0)
-            {
-                nameAndRelationString += GenerateGuardianRelationString(relation.Select(x => x.FirstName).ToList(),
-                                                                        relation.Select(x => x.MainGroupName).ToList());
-            }
-
-            return nameAndRelationString;
+            return GenerateGuardianRelationString(relation?.Select(x => FormatChildEntry(x.FirstName, x.MainGroupName)));
         }
 
         /// <summary>
         /// The first name is the display name up to its first space, e.g. "A B C" gives "A"; a name
-        /// without spaces is kept whole. DisplayName must not be null.
+        /// without spaces is kept whole. Spaces before the name do not count, so " A B" also gives "A".
+        /// DisplayName must not be null.
         /// </summary>
         public static string GenerateGuardianNameAndRelationString(List<MessagesStubbedChild> relation)
         {
-            string nameAndRelationString = "";
-            if (relation != null && relation.Count > 0)
-            {
-                nameAndRelationString += GenerateGuardianRelationString(relation.Select(x =>
-                                                                        {
-                                                                            int spaceIndex = x.DisplayName.IndexOf(" ", System.StringComparison.CurrentCulture);
-                                                                            return spaceIndex == -1 ? x.DisplayName : x.DisplayName.Substring(0, spaceIndex);
-                                                                        }).ToList(),
-                                                                        relation.Select(x => x.Class).ToList());
-            }
-
-            return nameAndRelationString;
+            return GenerateGuardianRelationString(relation?.Select(x => FormatChildEntry(x.DisplayName.Trim().Split(' ')[0], x.Class)));
         }
 
         /// <summary>
-        /// Entries are paired by index, e.g. names [A, B] with groups ["3x", ""] give " (A 3x, B)".
-        /// A missing or empty group name is skipped. A null name list gives " ()"; a non-empty name
-        /// list needs a non-null group list.
+        /// Empty entries are left out, e.g. ["A 3x", "", "B"] gives " (A 3x, B)". A null list, or one
+        /// without any text, gives "".
         /// </summary>
-        private static string GenerateGuardianRelationString(List<string> firstNameList, List<string> mainGroupNameList)
+        private static string GenerateGuardianRelationString(IEnumerable<string> childEntries)
         {
-            string nameAndRelationString = " (";
-            for (int i = 0; i < firstNameList?.Count; i++)
-            {
-                nameAndRelationString += firstNameList[i];
-                if (i < mainGroupNameList.Count && !string.IsNullOrEmpty(mainGroupNameList[i]))
-                {
-                    nameAndRelationString += " " + mainGroupNameList[i];
-                }
+            IEnumerable<string> shownEntries = (childEntries ?? Enumerable.Empty<string>()).Where(x => x.Length > 0);
+            return AddBrackets(string.Join(", ", shownEntries));
+        }
 
-                // The comma goes only between entries, never after the last one.
-                nameAndRelationString += i + 1 < firstNameList.Count ? ", " : "";
-            }
+        /// <summary>
+        /// The text for one child, e.g. "A" and "3x" give "A 3x". A missing or blank part is skipped,
+        /// so a child without a name shows only the group, and a child with neither gives "".
+        /// </summary>
+        private static string FormatChildEntry(string firstName, string groupName)
+        {
+            IEnumerable<string> parts = new[] { firstName, groupName }.Where(x => !string.IsNullOrWhiteSpace(x));
+            return string.Join(" ", parts.Select(x => x.Trim()));
+        }
 
-            nameAndRelationString += ")";
-            return nameAndRelationString;
+        private static string AddBrackets(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : " (" + text + ")";
         }
 
         public static string GenerateEmployeeTitleString(InstitutionRole? instRole, string shortName = null)
@@ -94,13 +74,7 @@
 
             // A null role falls back to the enum's default value before conversion, and an empty
             // UI string adds no brackets.
-            string role = InstitutionRoleUtils.ToUIString(instRole ?? default);
-            if (!string.IsNullOrEmpty(role))
-            {
-                employeeTitleString.Append(" (");
-                employeeTitleString.Append(role);
-                employeeTitleString.Append(")");
-            }
+            employeeTitleString.Append(AddBrackets(InstitutionRoleUtils.ToUIString(instRole ?? default)));
 
             return employeeTitleString.ToString();
         }
